The one-player screen always puts the human's on-screen buttons in the bottom-left corner of the title-safe area. Players who would rather press the buttons with their right thumb, or who find the left corner awkward on their device, have no way to move them. The screen should accept an option that puts the control layout in the bottom-right corner instead. When the option is not given, the layout must stay in the bottom-left corner, so the existing one-argument construction keeps working as it does today. Tests should be able to read back which side was chosen.

Today AddPlayers builds a single PlayerControlLayout with Position set to the title-safe area's Left and Bottom, Horizontal set to HorizontalAlignment.Left and Vertical set to VerticalAlignment.Bottom. Nothing about that placement is configurable. The only constructor takes a GameSetup and passes it on to the base class, so a caller has no way to say where the buttons should go. The header comment also describes the layout without any placement, so it needs updating once a choice exists.

The fix is a boolean chosen at construction time that AddPlayers reads when it places the layout. I add a second constructor that takes the GameSetup and the flag, and the flag goes into a readonly field. The existing one-argument constructor chains to the new one with false. The NumPlayersScreen caller, which passes only GameSetup.Vertical, therefore keeps the bottom-left placement. I considered an optional parameter on the existing constructor instead. An overload is cleaner because it leaves the original signature exactly as it is for anything compiled against it. I also add a read-only ControlsOnRight property so a test or a menu can check the choice without reaching into private state.

In AddPlayers I read the title-safe area once into a local. When the flag is set, the position becomes the Right and Bottom corner and Horizontal becomes HorizontalAlignment.Right. Otherwise I keep Left and Bottom with HorizontalAlignment.Left, exactly as before. Vertical stays Bottom in both cases. I do not change the TransitionWipeType.RightToLeft argument. Swapping it would mean relying on a wipe value this file has never used, and the transition is cosmetic, so the layout can keep the wipe it has. The SoftController is still built from the same five buttons on the layout, so input handling is the same on either side. Update still refreshes only p1ControlLayout.

Take as an example a title-safe area whose left edge is 64, right edge is 1216 and bottom is 680. Under the present lines, and under the new lines with the flag false, the layout gets Point(64, 680) aligned left and bottom, so it grows rightward and upward from the corner. With the flag true it gets Point(1216, 680) aligned right and bottom, so it grows leftward and upward and ends flush with the right edge of the safe area. Using right alignment is what keeps it from running off the screen. Moving only the point without changing the alignment would push the whole layout past the right edge.

Player two's score card is still pinned to the title-safe area's left edge, 16 below the field's top. That card sits near the top of the screen and the buttons sit at the bottom, so moving the buttons to the right creates no new overlap and AddP2ScoreCardRenderer does not need to change. The comment about the AI player having no second layout also stays true.

One thing still has to be checked. The flag is assigned in the constructor body, which runs after the base constructor. If GameplayScreen called AddPlayers from its own constructor, the field would still be false at that point and the option would silently do nothing. The body of AddPlayers calls AddItem, and the base class probably loads content before that, so AddPlayers is probably called from LoadContent rather than during construction. I will confirm this before relying on it.

For tests, the existing check that the screen list equals exactly "BlockScreen" followed by "SingleGameplayScreen" must still pass, since the screen name passed to the base constructor is unchanged. A new case should build the screen with the flag set and assert that ControlsOnRight is true. It should also assert that after loading, the control layout's horizontal alignment is Right and its position's X equals the title-safe area's Right. A companion case should build it through the one-argument constructor and confirm that ControlsOnRight is false and the layout still sits at the left edge.

@@ -1,6 +1,7 @@
 /*
  * Sets up the one-player version of the match: a human using an on-screen control layout faces an
- * AI player, with the random flag split between them. Only player one has controls, so Update
+ * AI player, with the random flag split between them. The layout sits in the bottom-left corner of
+ * the title-safe area, or the bottom-right one when asked for. Only player one has controls, so Update
  * refreshes just that layout.
  */
 using System;
@@ -18,17 +19,35 @@
 	{
         PlayerControlLayout p1ControlLayout;
 
+        // When set, the human's buttons go in the bottom-right corner instead of the bottom-left.
+        readonly bool controlsOnRight;
+
+        public bool ControlsOnRight
+        {
+            get { return this.controlsOnRight; }
+        }
+
         public SingleGameplayScreen(GameSetup gameSetup)
+			: this(gameSetup, false)
+		{
+		}
+
+        public SingleGameplayScreen(GameSetup gameSetup, bool controlsOnRight)
 			: base("SingleGameplayScreen", gameSetup, true)
 		{
+            this.controlsOnRight = controlsOnRight;
 		}
 
 		protected override void AddPlayers()
 		{
+            // Right alignment keeps a right-hand layout flush with the safe area's right edge.
+            var safeArea = ResolutionBuddy.Resolution.TitleSafeArea;
             this.p1ControlLayout = new PlayerControlLayout(true, TransitionWipeType.RightToLeft, this)
             {
-                Position = new Point(ResolutionBuddy.Resolution.TitleSafeArea.Left, ResolutionBuddy.Resolution.TitleSafeArea.Bottom),
-                Horizontal = HorizontalAlignment.Left,
+                Position = this.controlsOnRight ?
+                    new Point(safeArea.Right, safeArea.Bottom) :
+                    new Point(safeArea.Left, safeArea.Bottom),
+                Horizontal = this.controlsOnRight ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                 Vertical = VerticalAlignment.Bottom
             };
             AddItem(this.p1ControlLayout);
